The stock list screen gives no way to find an item. Once the list for a şube is open, the user has to scroll and read every row, which is slow on a long list. There should be an "ara" box beside the şube box, next in Tab order. Typing there should jump to the first row containing the text, ignoring case, and Enter should go to the next match, wrapping around. No rows should be hidden.

The form puts four controls on screen: label1, subetxt, stokgrid and toplamlbl. The only text entry is subetxt, which carries the şube and has a Leave handler that probably loads the list. Nothing takes a search term, so finding one item means scrolling stokgrid by eye. The strip to the right of subetxt is free: that box starts at 65 and is 150 wide, so it ends at 215 on a client area 784 wide. A label at 230 and a box at 265 fit without moving anything.

The obvious alternative is to filter the list. That ties the search to whatever the grid is bound to, which is probably a table but would have to be checked, and toplamlbl, probably a total for the whole list, would then sit under a partial one. Hiding rows directly is worse, because a bound grid refuses to hide its current row. Moving CurrentCell works with any source, scrolls the match into view and leaves the rows alone.

One helper, stokara, takes the row to start from. Typing starts at row 0, so the result depends only on the text and not on where the selection was. Enter starts one row past the current one, and the index is taken modulo the row count so the search wraps. Cells are compared by FormattedValue, because the user searches for what the grid displays, and with the current culture's ignore-case comparison, because Turkish dotted and dotless i need Turkish rules: on a Turkish system "şişe" finds "ŞİŞE".

Take three rows reading "VIDA M6", "SOMUN M6" and "VIDA M8". Today there is nowhere to type "m6". With the new box, "m6" selects the first row. Enter starts at index 1 and selects "SOMUN M6". Enter again starts at index 2, finds no match in "VIDA M8", wraps to index 0 and returns to the first row. Typing "somun" goes straight to the second row.

Some cases need care. An empty or blank term returns at once and leaves the selection where it is, and so does a term with no match. With no rows the loop body never runs, so the modulo never divides by zero. Cells in hidden columns are skipped, since making one current throws and the user could not see why it matched. Enter is suppressed in the search box so it does not beep. KeyPreview is on, so a form-level key handler probably sees Enter first; I still have to check that it does nothing conflicting with it.

The other screens open this form and set subetxt.Text, so that box keeps its name and access, and it stays first among the controls that take focus. The visible difference is that Tab from it now reaches the search box before the grid; its Leave handler stays attached. A test should pin down the first match, the next match, the wrap, the unmatched term, the empty grid and a match that exists only in a hidden column.

@@ -7,11 +7,41 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DataGridView stokgrid;
         private System.Windows.Forms.Label toplamlbl;
+        private System.Windows.Forms.Label aralbl;
+        private System.Windows.Forms.TextBox aratxt;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void aratxt_TextChanged(object sender, System.EventArgs e)
+        {
+            stokara(0);
+        }
+
+        private void aratxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            stokara(this.stokgrid.CurrentRow == null ? 0 : this.stokgrid.CurrentRow.Index + 1);
+        }
+
+        private void stokara(int ilk)
+        {
+            string aranan = this.aratxt.Text.Trim();
+            if (aranan.Length == 0) return;
+            int adet = this.stokgrid.Rows.Count;
+            for (int i = 0; i < adet; i++)
+            {
+                foreach (System.Windows.Forms.DataGridViewCell hucre in this.stokgrid.Rows[(ilk + i) % adet].Cells)
+                {
+                    if (!hucre.Visible || System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(System.Convert.ToString(hucre.FormattedValue), aranan, System.Globalization.CompareOptions.IgnoreCase) < 0) continue;
+                    this.stokgrid.CurrentCell = hucre;
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -20,8 +50,14 @@
             this.label1 = new System.Windows.Forms.Label();
             this.stokgrid = new System.Windows.Forms.DataGridView();
             this.toplamlbl = new System.Windows.Forms.Label();
+            this.aralbl = new System.Windows.Forms.Label();
+            this.aratxt = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.stokgrid)).BeginInit();
             this.SuspendLayout();
+            this.aralbl.Location = new System.Drawing.Point(230, 15); this.aralbl.Name = "aralbl"; this.aralbl.Size = new System.Drawing.Size(30, 20); this.aralbl.Text = "ara";
+            this.aratxt.Location = new System.Drawing.Point(265, 12); this.aratxt.Name = "aratxt"; this.aratxt.Size = new System.Drawing.Size(150, 20);
+            this.aratxt.TextChanged += new System.EventHandler(this.aratxt_TextChanged);
+            this.aratxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aratxt_KeyDown);
             this.label1.Location = new System.Drawing.Point(12, 15); this.label1.Size = new System.Drawing.Size(50, 20); this.label1.Text = "şube";
             this.subetxt.Location = new System.Drawing.Point(65, 12); this.subetxt.Name = "subetxt"; this.subetxt.Size = new System.Drawing.Size(150, 20);
             this.subetxt.Leave += new System.EventHandler(this.subetxt_Leave);
@@ -32,7 +68,7 @@
             this.toplamlbl.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.toplamlbl.Location = new System.Drawing.Point(12, 428); this.toplamlbl.Name = "toplamlbl"; this.toplamlbl.Size = new System.Drawing.Size(500, 20);
             this.ClientSize = new System.Drawing.Size(784, 456);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.subetxt, this.stokgrid, this.toplamlbl });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.subetxt, this.aralbl, this.aratxt, this.stokgrid, this.toplamlbl });
             this.KeyPreview = true;
             this.Name = "stok_listesiform";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
